The ionize lesson moves on as soon as the player taps, even while a frame's text is still popping in. A quick or accidental tap can skip straight past a line the player has not read yet. In the third frame it can skip the violet-burst demonstration before the "tap" prompt has shown. Each frame should ignore taps until its own tap prompt has finished appearing, so the prompt really marks when tapping is allowed. Designers also need a switch on the component to turn this waiting off.

Right now `OnMouseDown` calls `advanceIt` with no conditions. `advanceIt` increments `currentFrame`, turns all three frame roots off, and runs the next frame. On the fourth call it hands off to `gl.makeLevel()` and destroys the object. Nothing ties a tap to what is on screen. Each frame staggers its lines with iTween `ScaleFrom` and `FadeFrom` delays, and the tap prompt is always the last to appear. Even so, a tap at any moment goes through, including one a fraction of a second after the frame opens.

The delays are the heart of it. Frame one brings in its lines at .3, .6 and .9 s and its tap prompt `f1Tap` at 1.2 s. Frame two's prompt `f2Tap` comes at .9 s. Frame three holds `f3Tap` back to 1.8 s on purpose, so the first violet burst at 0.7 s is seen before the player is invited to go on. All of these pop-ins run for .1 s. Today a tap at 0.5 s in frame three skips the burst entirely. A tap at 0.4 s in frame one throws away "And you'll" and "Ionize" before they appear.

What I want is a per-frame "ready" moment. Taps before it are dropped, and taps after it advance as they do now. The natural ready moment is when the tap prompt has finished its own tween, which is the prompt delay plus the .1 s pop time. That gives 1.3 s for frame one, 1.0 s for frame two and 1.9 s for frame three. So a tap at 0.5 s in frame one does nothing under the new lines, while a tap at 1.3 s or later moves to frame two exactly as before.

The code points to two ways of building this. The first hooks iTween's completion callback on the prompt's `ScaleFrom` and flips a flag there. The second records a time when the frame starts and compares it with `Time.time` in `OnMouseDown`. I prefer the time comparison. The callback route relies on the tween really finishing, and on nothing cancelling it. It also needs a reset of the flag on every frame change, and a missed callback would leave the lesson stuck with no way forward. A stored timestamp cannot get stuck: once the time has passed, taps work. `Time.time` is scaled time, as are `WaitForSeconds` in `playAppear` and iTween's default timing. So the gate, the sound and the tween stay in step even if the time scale changes.

To keep the gate honest, the prompt delay should live in one place. Today 1.2f, .9f and 1.8f are each written three times per frame: in the prompt's `ScaleFrom`, its `playAppear` call and its `FadeFrom`. I'll give each frame's prompt delay a named constant and use it in all three spots and in the gate. That way, retiming a prompt later cannot leave the gate out of sync with what the player sees. The pop-in length used for the prompt tweens gets a constant too, since the gate adds it. The other lines keep their literal .3f, .6f, .9f and .1f values because the gate does not depend on them. The values themselves do not change, so the animation timing is identical.

The gate belongs in `OnMouseDown`, not in `advanceIt`. `Start` calls `advanceIt` directly to open frame one, and that call must never be blocked. Each `runFrameN` sets the ready time right after starting its tweens, through one small helper that takes the prompt delay. Because the time is taken when the frame opens, a frame that opens late still counts from its own start. Taps that come too early are dropped, not queued. Queuing would bring back the very skip this is meant to prevent, only later.

The switch is a public bool on the component, defaulting to true. The lesson is built to show its text before moving on, so waiting is the behaviour that matches the design. A designer who wants the old instant-tap feel, for quick testing say, can untick it in the inspector. With it off, `OnMouseDown` behaves exactly as it does now. The field is new and public, and no existing field name or signature changes. The host's `Tap<LessonIonize>()` and its registration entry keep working. Those host taps probably simulate presses through `OnMouseDown`, so with the default on they now need to come at least one prompt-time apart. That is worth checking when the host is exercised.

The ending tap is covered too. The fourth tap, the one that calls `makeLevel` and destroys the object, arrives while frame three is showing. That frame's ready time is 1.9 s, so the lesson cannot be ended before "tap" has appeared. This is the same rule the other frames follow. The coroutine chain in frame three (`showExcitedRing1` through `fallIn`) is untouched. It is driven by its own waits and by `frame3.activeSelf`, not by taps.

There are a few edge cases. The ready time starts at 0 before `Start` runs, but `Start` immediately calls `runFrame1`, which sets it, so no tap can arrive with the field unset. If the time scale were 0, nothing would reach the ready moment, but iTween and `WaitForSeconds` would be frozen as well. A stalled lesson is therefore no worse than today. A tap at exactly the ready time is allowed, because the check drops only taps strictly before it.

The comments stay accurate. The note in `runFrame1` about lines at 0.3, 0.6 and 0.9 s and the prompt at 1.2 s still holds, since the constants carry those values. So does the frame-three remark that the prompt waits until 1.8 s. I'll add short comments on the new fields and the helper so the gate's rule is stated where it lives. `currentFrame`'s summary is unaffected.

A test should pin down three things. In frame one, a tap at 0.5 s leaves `currentFrame` at 1, and a tap at 1.3 s moves it to 2. In frame three, a tap at 1.0 s neither ends the lesson nor calls `makeLevel`, while a tap at 1.9 s does both. With the switch turned off, a tap at 0.1 s advances as it does now.

Nothing else in the lesson needs touching. The sounds, the frame-three atom loop, the save and restore of `whereAtomHolder`, and the handoff to `makeLevel` all behave as before. The only difference a player notices is that early taps no longer skip ahead.

@@ -45,6 +45,25 @@
 	/// after the drop.
 	/// </summary>
 	private Vector3 whereAtomHolder;
+
+	/// <summary>
+	/// When true, taps are ignored until the current frame's tap prompt has finished popping in,
+	/// so a quick tap cannot skip text the player has not seen yet.
+	/// </summary>
+	public bool waitForTapPrompt = true;
+
+	/// <summary>
+	/// Time.time from which the current frame accepts taps. Set by each frame when it opens.
+	/// </summary>
+	private float tapReadyAt;
+
+	// Seconds after each frame opens at which its tap prompt starts to pop in.
+	private const float f1TapDelay = 1.2f;
+	private const float f2TapDelay = .9f;
+	private const float f3TapDelay = 1.8f;
+
+	// Length of the scale and fade tweens that pop the tap prompts in.
+	private const float popTime = .1f;
 	
 	// Use this for initialization
 	void Start () 
@@ -62,7 +81,18 @@
 	
 	void OnMouseDown()
 	{
+		// Taps that land before the prompt has appeared are dropped, not queued.
+		if (waitForTapPrompt && Time.time < tapReadyAt) return;
+
 		advanceIt ();
+	}
+
+	/// <summary>
+	/// Holds off taps until the prompt that starts at promptDelay has finished its pop-in.
+	/// </summary>
+	private void lockTapsUntilPrompt(float promptDelay)
+	{
+		tapReadyAt = Time.time + promptDelay + popTime;
 	}
 	
 	private void advanceIt()
@@ -111,17 +141,20 @@
 		iTween.ScaleFrom
 			(f1Ionize, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .9f, "time", .1f));
 		iTween.ScaleFrom
-			(f1Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.2f, "time", .1f));
+			(f1Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f1TapDelay, "time", popTime));
 	
 		StartCoroutine (playAppear(.3f));
 		StartCoroutine (playAppear(.6f));
 		StartCoroutine (playAppear(.9f));
-		StartCoroutine (playAppear(1.2f));
+		StartCoroutine (playAppear(f1TapDelay));
 
 		iTween.FadeFrom(f1AddTooMuch, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .3f, "time", .1f));
 		iTween.FadeFrom(f1AndYoull, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .6f, "time", .1f));		
 		iTween.FadeFrom(f1Ionize, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .9f, "time", .1f));
-		iTween.FadeFrom(f1Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.2f, "time", .1f));
+		iTween.FadeFrom(f1Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f1TapDelay, "time", popTime));
+
+		// Taps are held off until the prompt has finished popping in.
+		lockTapsUntilPrompt (f1TapDelay);
 
 	}
 
@@ -134,16 +167,18 @@
 		iTween.ScaleFrom
 			(f2WillFly, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .6f, "time", .1f));
 		iTween.ScaleFrom
-			(f2Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .9f, "time", .1f));
+			(f2Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f2TapDelay, "time", popTime));
 
 		
 		StartCoroutine (playAppear(.3f));
 		StartCoroutine (playAppear(.6f));
-		StartCoroutine (playAppear(.9f));
+		StartCoroutine (playAppear(f2TapDelay));
 
 		iTween.FadeFrom(f2WhichMeans, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .3f, "time", .1f));
 		iTween.FadeFrom(f2WillFly, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .6f, "time", .1f));		
-		iTween.FadeFrom(f2Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .9f, "time", .1f));
+		iTween.FadeFrom(f2Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f2TapDelay, "time", popTime));
+
+		lockTapsUntilPrompt (f2TapDelay);
 		
 	}
 
@@ -164,15 +199,18 @@
 			(f3AndYoullLose, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .6f, "time", .1f));
 		// The tap prompt waits until 1.8 s, after the first burst has shown at 0.7 s.
 		iTween.ScaleFrom
-			(f3Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.8f, "time", .1f));
+			(f3Tap, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1),"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f3TapDelay, "time", popTime));
 	
 		StartCoroutine (playAppear(.3f));
 		StartCoroutine (playAppear(.6f));
-		StartCoroutine (playAppear(1.8f));
+		StartCoroutine (playAppear(f3TapDelay));
 
 		iTween.FadeFrom(f3TwoBursts, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .3f, "time", .1f));
 		iTween.FadeFrom(f3AndYoullLose, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .6f, "time", .1f));		
-		iTween.FadeFrom(f3Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.8f, "time", .1f));
+		iTween.FadeFrom(f3Tap, iTween.Hash("alpha", 1,"amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", f3TapDelay, "time", popTime));
+
+		// This also guards the tap that ends the lesson, so the first burst is always seen.
+		lockTapsUntilPrompt (f3TapDelay);
 
 		// Started by name so that each step can stop itself by name. One pass of the chain takes
 		// 0.7 × 4 + 0.5 + 0.5 = 3.8 s before it returns to showExcitedRing1.
